The lifetime handling of the floating time-bonus text breaks once anything touches `TimeRemaining` or passes a zero or negative duration.

An effect created with a zero or negative `timeToLast` never raises `EffectFinished`. Neither does one whose remaining time is set to zero from outside. Anything that waits for that event to drop the effect keeps it forever.

Setting the remaining time above the total time, or reviving a zero-length effect, pushes the colour blend out of range and gives garbage colours.

Every effect should report its finish exactly once per lifetime. Its fade colour should always stay between the initial and final colours.

Today `Update` opens with an early return whenever `timeRemaining` is zero or less. It only raises `EffectFinished` inside the branch where the subtraction has just taken the value to zero or below. That branch is therefore the only way the event is ever raised.

This works for an effect that starts with a positive time and is left alone. It fails in two ways the class itself makes easy. The first is the constructor that takes `timeToLast`: its doc comment says a value of zero or less makes the effect finished at once. Such an effect enters `Update` already at zero, hits the early return on every frame, and never notifies anyone. The second is the public `TimeRemaining` setter. Writing zero to it has the same result, and writing a negative number leaves a negative value that the getter then reports.

The colour side has its own gap. `Render` computes `t = timeRemaining / totalTime` and feeds it straight into the per-channel blend. The comment says t goes from 1 down to 0, but only natural decay guarantees that. The setter can put `timeRemaining` above `totalTime`.

Take the default Yellow (255,255,0,255) fading to (255,0,0,0) with a total of 2 and a remaining time set to 3. Then t is 1.5. The green channel becomes 255·1.5 + 0·(−0.5) = 382.5, which `Math.Round` turns into 382. Alpha gets the same value. Casting 382 to byte in an unchecked context is not a meaningful colour. Red happens to stay at 255 because both ends are 255.

A zero-length effect that is later revived through the setter is worse. Its `totalTime` is 0, so t is infinite and the blend produces infinities and NaN before the cast.

The fix for the event is to track whether `EffectFinished` has been raised for the current lifetime, rather than inferring it from `timeRemaining`. I add a private `finishedRaised` flag. `Update` returns early only when that flag is set. If time is still positive, `Update` subtracts the elapsed seconds. If time is still positive after that, it moves the position and returns, exactly as the old else branch did. Every other case falls through to one place that clamps `timeRemaining` to zero, sets the flag and raises the event. That one place covers natural expiry, an effect constructed already finished, and an effect whose time was set to zero or below from outside.

I set the flag before invoking the handlers on purpose. A handler that revives the effect through `TimeRemaining` resets the flag to false, and the method returns right after, so the revival is not overwritten. If the flag were set after the call, reviving from inside the handler would silently leave the effect marked as notified.

I considered raising the event directly from the setter instead. It would fire in the middle of whatever the caller is doing, possibly while the owner is iterating its list of effects. It would also not help the constructor case, since nobody can have subscribed during construction. Deferring to the next `Update` keeps notification on the same path and at the same point in the frame as natural expiry. I also considered leaving `Update` alone and treating "created finished" as a non-event. But the constructor comment promises the effect is finished at once, and the owner probably relies on the event to clean up, so the event has to come.

The setter now stores `Math.Max(value, 0.0f)`. The getter therefore never reports a negative time after a setter write, and a negative write behaves like a zero write. Any positive value clears `finishedRaised`, so a revived effect drifts and fades again and notifies again when it runs out. This is the only caller-visible change to the property, and it is the one asked for. Setting a positive value on an effect that is still running leaves the flag false, as it already was.

For the colour, `Render` clamps t into the range 0 to 1 with `MathHelper.Clamp`, which the XNA framework namespace already imported here provides. When `totalTime` is zero or less, `Render` uses t = 1, so a revived zero-length effect simply shows `initialColor`. With t bounded, each channel is a convex blend of two bytes, and rounding cannot leave 0 to 255.

In the 1.5 example, t becomes 1 and the text shows plain Yellow (255,255,0,255). I chose not to grow `totalTime` when the setter exceeds it. That would change what `TotalTime` returns and silently retime the fade for callers who only meant to extend the display.

Edge cases stay as they were. The early return at the top of `Render` still hides any effect at zero time. `HasEffectFinished` still reads `timeRemaining <= 0.0f`, which now is never negative after an `Update` or a setter write. A zero elapsed time on a running effect still leaves the position unchanged. The negated velocity the combo code applies for one effect type is untouched. The constructor's doc comment needs rewording so it says that the finish is reported on the first `Update` and that `Render` no longer depends on the duration to avoid dividing by zero. The comment on the event and the comment on t get the same correction.

A test should build an effect with a `timeToLast` of 0 and check three things: one `Update` raises `EffectFinished` once, a second `Update` does not raise it again, and setting `TimeRemaining` to a positive value followed by enough updates raises it a second time. Another test should set `TimeRemaining` to −1 and check that the getter returns 0 and the next `Update` notifies once.

On the rendering side, the t computed for a remaining time above the total should equal 1. A quick check is that the default colours give (255,255,0,255) at that moment. At half time with the default colours, the blend should still give the channel averages the existing comment describes.

@@ -42,7 +42,11 @@
 		// the font index showing this effect will use
 		private int effectFontIndex;
 		
-		// the event called when the effect has finished its real-time lifetime
+		// whether EffectFinished has already been raised for the current lifetime
+		private bool finishedRaised;
+		
+		// the event called when the effect has finished its real-time lifetime; raised once per
+		// lifetime, by the Update call that finds the effect out of time
 		public event OnTimeIncreaseEffectEvent EffectFinished;
 		
 		public Puzzle Puzzle{ get{ return puzzle; } }
@@ -55,7 +59,13 @@
 							set{ pos = value; } }
 		
 		public float TimeRemaining{ get{ return timeRemaining; }
-									set{ timeRemaining = value; } }
+									set{
+										// never negative; a positive value revives a finished effect, which
+										// will then notify EffectFinished again when it runs out
+										timeRemaining = Math.Max(value, 0.0f);
+										if (timeRemaining > 0.0f)
+											finishedRaised = false;
+									} }
 		
 		public int EffectFontIndex{ get{ return effectFontIndex; }
 									set{ effectFontIndex = value; } }
@@ -85,7 +95,7 @@
 		
 		/// <summary>
 		/// Uses the default Yellow and transparent red colors; a timeToLast of zero or less makes
-		/// the effect finished at once and keeps Render from dividing by zero.
+		/// the effect finished at once, and EffectFinished is raised on its first Update.
 		/// </summary>
 		public TimeIncreaseEffect(Puzzle puzzle, int secsIncreased, Vector2 initialPos, int effectFontIndex, float timeToLast)
 		{
@@ -109,22 +119,28 @@
 
 		public void Update(float elapsedInSecs)
 		{
-			if (timeRemaining <= 0.0f)
+			// Nothing left to do once the finish event has been raised for this lifetime.
+			if (finishedRaised)
 				return ;
 			
-			timeRemaining -= elapsedInSecs;
+			if (timeRemaining > 0.0f)
+			{
+				timeRemaining -= elapsedInSecs;
+				
+				if (timeRemaining > 0.0f)
+				{	// update position
+					pos += elapsedInSecs * vel;
+					return ;
+				}
+			}
 			
-			// Clamped to zero and the finish event raised once, because later calls return early.
-			if (timeRemaining <= 0.0f)
-			{
-				timeRemaining = 0.0f;
-				if (EffectFinished != null)
-					EffectFinished(this);
-			}
-			else
-			{	// update position
-				pos += elapsedInSecs * vel;
-			}
+			// The effect ran out now, was created finished or was set to zero through
+			// TimeRemaining: clamp to zero and raise the finish event exactly once. The flag is
+			// set first so a handler reviving the effect through TimeRemaining is not undone.
+			timeRemaining = 0.0f;
+			finishedRaised = true;
+			if (EffectFinished != null)
+				EffectFinished(this);
 		}
 		
 		public void Render()
@@ -133,8 +149,9 @@
 				return;
 			
 			// t goes from 1 down to 0, so the color moves from initialColor to finalColor; at half
-			// time each channel is the average of the two.
-			float t = timeRemaining / totalTime;
+			// time each channel is the average of the two. It is clamped because TimeRemaining can be
+			// set above totalTime, and a revived effect with no total time shows initialColor.
+			float t = (totalTime > 0.0f) ? MathHelper.Clamp(timeRemaining / totalTime, 0.0f, 1.0f) : 1.0f;
 			
 			string textEffect = (secsIncreased >= 0 ? "+" + secsIncreased.ToString() : secsIncreased.ToString());
 
